The Time Shifter can only play its input back once, later. There is no way to get repeating echoes out of it, although it already holds the audio and already keeps running after its source stops. Please add an Echo Drop setting, in decibels, that says how much quieter each repeat is than the one before, with repeats spaced by Length. Left at its default, the module must sound and end exactly as it does now. With echoes on, the module must keep processing, and report a tail size, long enough that audible repeats are not cut off.

Today the module is a pure delay. Process fetches one input sample, hands it to m_buffer.Write and takes its output from m_buffer.Read. Nothing that comes out ever goes back in, so each sound is heard once. The only setting registered in the constructor is Length, so a user who wants echoes has nothing to turn.

The second half of the need is the tail. GetTailSize returns m_length, and the check in TailProcessing clears m_isProcessing once m_positionInTail goes past m_length - 1. That is right for one delayed copy and wrong for anything that repeats: the first echo would start just as the module declares itself finished. So an echo setting is only useful if the tail grows with it, and both the reported size and the check have to use the same figure.

I express the setting as a drop in decibels rather than as a feedback fraction. A drop makes the number of echoes easy to derive: with a floor of 60 dB, the echoes that count are those still above it, which is the ceiling of 60 divided by the drop, minus one. A feedback fraction would naturally default to zero, and Length uses the Exp1Center scale with a lower bound of 0.01. I don't know how that scale behaves with a lower bound of zero, whereas a range from 0.5 to 72 is positive and has 1 inside it, just like the range Length uses.

The default has to mean no echoes at all. I put it at the top of the range, 72 dB, and treat anything from 60 dB on as off. The gap between the two is deliberate: if the parameter computes its value through an exponential curve, a slightly rounded 72 is still far from 60, whereas a default sitting exactly on the floor could round down and double the tail with an inaudible repeat. In the off case the echo count is zero, m_echoBuffer stays null, the sample reaches Write untouched, and m_tailLength equals m_length.

For the loop itself, the obvious candidate is to feed the last value of Read back into Write. I decide against it because the spacing would then depend on exactly how far behind Read is after a Write, and these lines do not settle that. An off-by-one there would shift each echo a little further and push the last one past the tail. A plain float array of m_length entries gives a spacing of exactly m_length samples whatever the ring buffer does. The cost is a second block of samples of the same length, and I only allocate it when echoes are on.

Each call to AddEchoes reads the slot written m_length samples earlier, scales it by m_echoGain, adds the new input and stores the sum in the same slot. Because the sum is stored, the second echo is a scaled copy of the first, and so on. The result goes into m_buffer, so the whole train is delayed once by the existing path and the first sound keeps its present timing.

A small case shows the difference. Take a length of 3 samples, a single input of 1.0 and then zeros. Today Write receives 1, 0, 0, 0, 0, 0, 0. With a drop of 6 dB the gain is 10 to the power -0.3, about 0.501, and Write receives 1, 0, 0, 0.501, 0, 0, 0.251. The tail goes from 3 samples to 30, because 60 / 6 gives 10, so nine echoes count, the last at -54 dB, plus the original pass.

In real units, a Length of 0.5 s at 44100 Hz gives an m_length of 22050, and GetTailSize returns 22050 today. At 6 dB it returns 220500, which is five seconds. At 30 dB the division is exactly 2, so there is one echo and the tail is 44100; the second would land on the floor and is left out. At the default of 72 dB the answer is still 22050.

The extreme settings deserve a thought. A drop of 0.5 dB gives 119 echoes, and with a Length of 20 s the tail is 2400 seconds. In samples at 44100 Hz that is 105,840,000, which still fits the int that GetTailSize returns. It is a long render, but it is what those two settings ask for, and capping the count would cut off echoes that are still loud. A sustained input can also build up at small drops, towards roughly eighteen times its level at 0.5 dB. I leave that to the user's level settings, since a hidden limiter would colour the sound.

State has to be fresh on every run. Initialize resets the array, the index and the gain each time, so switching from echoes back to the default leaves nothing behind, and Terminate releases the array together with the ring buffer. The comments that say the one sample count sizes both buffer and tail, and the worked example in TailProcessing, must now speak of m_tailLength.

Two things outside these lines still have to be checked. Patches saved before the setting exists probably keep the constructor's default for it, which is the silent one, but the loading code should confirm that. Also, GetRandomValue is now called a second time per Initialize. If it draws from a shared seeded generator even for a fixed value, later modules could see different draws. I read Length first, so its own draw keeps its place within this module.

A test should pin the default first: the same output as a plain delay and a tail size equal to the truncated sample count. Then, at 6 dB, an impulse should come back every m_length samples at about half the previous level, GetTailSize should be ten times the length, and IsProcessing should turn false only after that many samples past the stop. A drop of 30 dB is worth a case of its own because it sits exactly on the ceiling boundary.

@@ -1,8 +1,10 @@
 /*
  * Passes audio through a ring buffer whose size comes from the Length setting in seconds. It keeps
  * reporting itself as processing after its parent stops, so the buffered audio can be played out.
- * Each Process call first updates the tail state, then writes one input sample into the buffer and
- * outputs what Read returns.
+ * Each Process call first updates the tail state, then adds any echoes to the input sample, writes
+ * the result into the buffer and outputs what Read returns. The Echo Drop setting says how much
+ * quieter each echo is than the one before; the tail is long enough for every echo that stays above
+ * the floor.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,23 @@
 			m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0.0f)));
 			m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.5f, 1f)));
 			m_parameters.Add("Length", new NumberParameter("Length", "Length of the delay", "s", 0.5f, 0.01f, 20f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, Parameter.Flags.Random));
+			m_parameters.Add("Echo Drop", new NumberParameter("Echo Drop", "Level drop from one echo to the next (no echoes from 60 dB on)", "dB", NO_ECHO_DROP, 0.5f, NO_ECHO_DROP, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, Parameter.Flags.Random));
 			m_bitmap = GameSynth.Properties.Resources.GSMI_Delay;
 			CreateParameterNameList();
 		} // end of TimeShifter
 
+		// An echo that is this many dB below the first sound no longer counts.
+		private const float ECHO_FLOOR = 60f;
+		// Default and maximum of Echo Drop. It lies clear of the floor, so rounding cannot cause an echo.
+		private const float NO_ECHO_DROP = 72f;
+
 		private uint m_length;
+		private uint m_tailLength;
 		private RingBuffer m_buffer;
+		// The last m_length samples written to m_buffer, or null when there are no echoes.
+		private float[] m_echoBuffer;
+		private int m_echoIndex = 0;
+		private float m_echoGain = 0f;
 		private bool m_bIsLastParentProcessing = false;
 		private int m_positionInTail = -1;
 
@@ -45,9 +58,25 @@
 		{
 			float length = ((NumberParameter)m_parameters["Length"]).GetRandomValue();
 			// Seconds to samples, truncated: 0.5 s at 44100 Hz gives 22050. The same count sizes
-			// both the buffer and the tail.
+			// the buffer and spaces the echoes.
 			m_length = (uint)(length * Globals.Settings.SampleRate);
 			m_buffer = new RingBuffer(m_length);
+
+			float echoDrop = ((NumberParameter)m_parameters["Echo Drop"]).GetRandomValue();
+			uint echoCount = 0;
+			m_echoBuffer = null;
+			m_echoIndex = 0;
+			m_echoGain = 0f;
+			if (echoDrop < ECHO_FLOOR)
+			{
+				// Only echoes above the floor count: a drop of 6 dB gives 9, the last one at -54 dB.
+				echoCount = (uint)Math.Ceiling(ECHO_FLOOR / echoDrop) - 1;
+				m_echoGain = (float)Math.Pow(10.0, -echoDrop / 20.0);
+				m_echoBuffer = new float[m_length];
+			} // end of if there are echoes
+
+			// One length for the delayed sound itself and one more for each echo.
+			m_tailLength = m_length * (echoCount + 1);
 
 			m_positionInTail = -1;
 			m_bIsLastParentProcessing = false;
@@ -62,6 +91,9 @@
 			float input = 0f;
 			GetInputPlugValue(ref patch, 0, ref inputInstances, ref input);
 
+			if (m_echoBuffer != null)
+				input = AddEchoes(input);
+
 			m_buffer.Write(input);
 
 			float output = m_buffer.Read();
@@ -71,14 +103,29 @@
 
 		public override void Terminate()
 		{
-			// After this the buffer is gone, so Initialize must run again before Process.
+			// After this the buffers are gone, so Initialize must run again before Process.
 			m_buffer = null;
+			m_echoBuffer = null;
 		} // end of Terminate()
+
+		// Adds the result from m_length samples ago, lowered by one drop, to the input. The sum is
+		// stored in the same slot, so it comes back lowered once more on the next round.
+		private float AddEchoes(float input)
+		{
+			float result = input + m_echoBuffer[m_echoIndex] * m_echoGain;
+			m_echoBuffer[m_echoIndex] = result;
+
+			m_echoIndex++;
+			if (m_echoIndex >= m_echoBuffer.Length)
+				m_echoIndex = 0;
+
+			return result;
+		} // end of AddEchoes()
 
 		#region IProcessorAddingTail Members
 		public int GetTailSize()
 		{
-			return (int)m_length;
+			return (int)m_tailLength;
 		} // end of GetTailSize()
 
 		public int PositionInTail()
@@ -91,7 +138,7 @@
 			bool isParentProcessing = patch.IsParentProcessing(0, ref inputInstances);
 			// On the sample where the parent stops, the tail counter starts at 0. While the parent
 			// stays stopped, the counter rises by one per call, and processing ends once it passes
-			// m_length - 1. With m_length 3, the module still processes on the stop sample and the
+			// m_tailLength - 1. With m_tailLength 3, the module still processes on the stop sample and the
 			// two after it, and turns off on the third.
 			if (m_bIsLastParentProcessing)
 			{
@@ -115,7 +162,7 @@
 					// If the parent has not run since Initialize, m_isProcessing is still false
 					// here and only the counter rises.
 					m_positionInTail++;
-					if (m_positionInTail > m_length - 1)
+					if (m_positionInTail > m_tailLength - 1)
 						m_isProcessing = false;
 				} // end of if parent has finished processing
 			} // end of if first processing
